A user or group taken off a share list by mistake cannot be brought back in this dialog. The name sits in a pending-deletion list until the share runs. Even adding the same name again through the add dialog leaves it queued for deletion, so the next share would probably still drop it while it shows as listed. I want a way to undo the latest removal, for users and for groups, that respects the share-user limit. Re-adding a name should also cancel its pending deletion. The visible lists and the deletion lists must then always agree.

The base view model keeps two visible lists, UserList and GroupList, and two protected lists of names waiting to be deleted, _deleteUserList and _deleteGroupList. ExecuteRemoveUserCommand and ExecuteRemoveGroupCommand take the selected name, append it to the matching deletion list and then remove it from the visible list. Nothing in the class ever takes a name back out of a deletion list. Both derived view models override ExecuteShareCommand, and the comment on the deletion lists says the share step reads them and asks the service to drop those names.

This gives two gaps. There is no undo: one wrong click on remove is final unless the user cancels the whole dialog. The second gap is worse. The add commands merge names from the dialog with Except against the visible list, and a removed name is no longer in that list. So re-adding it goes through, and the name appears in UserList again, but it also stays in _deleteUserList. The screen says the user is shared. The share step would probably revoke it anyway.

Here is an example with the present code. UserList holds a and b. The user removes b, which leaves UserList as a and _deleteUserList as b. Then the add dialog returns b. newUsers is b, UserList becomes a, b, and _deleteUserList is still b. The new code gives the same UserList, but _deleteUserList ends up empty.

I want a restore command for each list. It takes the most recently removed name off the end of the deletion list and puts it back in the visible list. It also selects that name, so the user sees what came back. Repeated restores undo the removals in reverse order, like a normal undo stack. The deletion lists are already ordered by removal time, because ExecuteRemove*Command appends, so I need no extra bookkeeping.

A second example: remove a, then b. _deleteUserList is a, b and UserList is empty. The first restore brings back b and leaves a pending. The second brings back a and leaves the deletion list empty.

I could also have offered a restore that brings back everything at once. I could also have kept a separate undo history beside the deletion lists. A full restore is close to cancelling, which the dialog already has. A separate history would duplicate state that the deletion lists already hold, and the two could drift apart. Reading the last entry of the existing list keeps one source of truth, and that list is the one the derived share step consumes.

For the add path, I want a re-added name to drop out of its deletion list, so I make both add commands and both restores share one small private static helper. It walks the pending list backwards and removes every entry equal to a given name. It does not use a single Remove. A single Remove would leave a duplicate behind, and duplicates can probably arise. The remove commands only check that the selection is non-null, not that it is still in the visible list. A stale selection clicked twice would queue the same name twice. Removing every occurrence makes both restore and re-add cancel the deletion fully. In the add commands I pass newUsers and newGroups, the names actually added after Except. A name already visible cannot be pending deletion in the normal flow, so that set is the right one.

The restore commands need CanExecute guards. For groups, the deletion list only has to be non-empty and GroupList non-null. The existing group guards already test GroupList for null, so I follow that. Users also face the limit that CanExecuteAddUserCommand enforces: UserList.Count < Permission.MaxShareUsers. If restore ignored it, it would be a way around the cap. So restore is enabled only while the deletion list has entries and the same comparison holds. With a limit of 5 and 5 names listed, restore is disabled, exactly like add. With 4 listed it is enabled, and restoring makes 5, which then disables both.

Inside the execute methods I still return early on an empty deletion list and on a null visible list. RelayCommand honours CanExecute when invoked from a binding, but a derived class calling Execute directly should not throw on an index of -1. The execute also checks Contains before adding. A derived class probably replaces UserList or GroupList wholesale when it loads settings, and a name could then already be present. In that case restore only cancels the pending deletion and selects the name, and no duplicate appears.

I add the new commands in the style of the existing ones: private RelayCommand fields cached on first get, placed alphabetically among the other fields and properties. Bindings in the views would use the public property names, so I name them RestoreGroupCommand and RestoreUserCommand, next to RemoveGroupCommand and RemoveUserCommand. The CanExecute and Execute methods sit beside their remove counterparts. The existing public members keep their names and behaviour. The only visible difference for the derived classes is that the deletion lists no longer hold names that are back in the visible lists. That is what their share steps should have received all along.

The header comment and the summary on the deletion lists describe who writes to those lists. Once add and restore also take names out, both comments would be incomplete, so I extend them. The remove command's comment about recording the name before removing it stays true. So do the notes on the edit and remove guards.

I do not touch the MvvmLight command-requery behaviour. RelayCommand in the WPF namespace hooks CommandManager.RequerySuggested, so the new CanExecute results should refresh after user input the same way the remove and add guards already do. I also do not raise extra PropertyChanged notifications from restore. Adding to the ObservableCollection raises CollectionChanged, and setting SelectedUser or SelectedGroup goes through the existing setters, which notify.

Tests should cover several points. Removing and then restoring a user leaves UserList with the name and _deleteUserList empty. Two removals are restored in reverse order, with the restored name selected each time. The restore-user guard is false when the deletion list is empty and also when UserList.Count equals MaxShareUsers. Re-adding a removed group through the add dialog clears it from _deleteGroupList. A name queued twice is fully cleared by one restore. Restoring a name that is already visible adds no duplicate.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and commands shared by the key-sharing view models: the user and group lists,
  * the current selections, the send-mail and busy flags, and two pending-deletion lists. Add
- * commands merge names picked in a dialog into the lists. Remove commands move the selected name
- * from a visible list into its deletion list, which derived classes read when they share. Cancel
- * and share are left abstract, and each command is created on first access and reused.
+ * commands merge names picked in a dialog into the lists and take any of them out of the deletion
+ * lists. Remove commands move the selected name from a visible list into its deletion list, which
+ * derived classes read when they share. Restore commands undo the latest removal, most recent
+ * first. Cancel and share are left abstract, and each command is created on first access and reused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,9 @@
         private readonly IMessageBoxService _messageBoxService;
         /// <summary>
         /// Names taken off the visible lists by the remove commands, kept so that a derived share
-        /// step can ask the service to drop them.
+        /// step can ask the service to drop them. Entries are in removal order. The restore
+        /// commands and the add commands take a name out again when it returns to its visible
+        /// list, so a listed name is never pending deletion.
         /// </summary>
         protected readonly ObservableCollection<string> _deleteGroupList = new ObservableCollection<string>();
         protected readonly ObservableCollection<string> _deleteUserList = new ObservableCollection<string>();
@@ -43,6 +46,8 @@
         private ObservableCollection<string> _groupList = new ObservableCollection<string>();
         private RelayCommand _removeGroupCommand;
         private RelayCommand _removeUserCommand;
+        private RelayCommand _restoreGroupCommand;
+        private RelayCommand _restoreUserCommand;
         private string _selectedGroup;
         private string _selectedUser;
         private RelayCommand _shareCommand;
@@ -156,6 +161,24 @@
             }
         }
 
+        public RelayCommand RestoreGroupCommand
+        {
+            get
+            {
+                return _restoreGroupCommand ??
+                       (_restoreGroupCommand = new RelayCommand(ExecuteRestoreGroupCommand, CanExecuteRestoreGroupCommand));
+            }
+        }
+
+        public RelayCommand RestoreUserCommand
+        {
+            get
+            {
+                return _restoreUserCommand ??
+                       (_restoreUserCommand = new RelayCommand(ExecuteRestoreUserCommand, CanExecuteRestoreUserCommand));
+            }
+        }
+
         public string SelectedGroup
         {
             get { return _selectedGroup; }
@@ -224,6 +247,20 @@
         private bool CanExecuteRemoveUserCommand()
         {
             return UserList != null && UserList.Count != 0;
+        }
+
+        private bool CanExecuteRestoreGroupCommand()
+        {
+            return GroupList != null && _deleteGroupList.Count != 0;
+        }
+
+        /// <summary>
+        /// Restoring a user counts against MaxShareUsers just like adding one. For example, a
+        /// limit of 5 with 5 names listed returns false even when removals are pending.
+        /// </summary>
+        private bool CanExecuteRestoreUserCommand()
+        {
+            return UserList != null && _deleteUserList.Count != 0 && UserList.Count < Permission.MaxShareUsers;
         }
 
         protected abstract void ExecuteCancelCommand();
@@ -249,6 +286,10 @@
                 GroupList.Add(groupName);
             }
 
+            // A re-added group must not stay queued for deletion, or the share would drop it
+            // while it is listed.
+            CancelPendingDeletion(_deleteGroupList, newGroups);
+
             // Raised once after the loop so that bindings to the property itself refresh.
             RaisePropertyChanged("GroupList");
         }
@@ -267,6 +308,8 @@
             {
                 UserList.Add(userName);
             }
+
+            CancelPendingDeletion(_deleteUserList, newUsers);
             RaisePropertyChanged("UserList");
         }
 
@@ -302,6 +345,54 @@
             UserList.Remove(SelectedUser);
         }
 
+        private void ExecuteRestoreGroupCommand()
+        {
+            if (GroupList == null || _deleteGroupList.Count == 0)
+                return;
+
+            // The most recent removal comes back first, so repeated restores undo removals in
+            // reverse order.
+            string groupName = _deleteGroupList[_deleteGroupList.Count - 1];
+            CancelPendingDeletion(_deleteGroupList, new[] { groupName });
+
+            if (!GroupList.Contains(groupName))
+                GroupList.Add(groupName);
+
+            SelectedGroup = groupName;
+        }
+
+        private void ExecuteRestoreUserCommand()
+        {
+            if (UserList == null || _deleteUserList.Count == 0)
+                return;
+
+            // Same undo order for users; the name is dropped from the deletion list before it
+            // goes back on the visible list.
+            string userName = _deleteUserList[_deleteUserList.Count - 1];
+            CancelPendingDeletion(_deleteUserList, new[] { userName });
+
+            if (!UserList.Contains(userName))
+                UserList.Add(userName);
+
+            SelectedUser = userName;
+        }
+
+        /// <summary>
+        /// Removes every pending entry for each given name. A name may have been queued more than
+        /// once, and a single Remove would leave the rest behind.
+        /// </summary>
+        private static void CancelPendingDeletion(ObservableCollection<string> pendingList, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                for (int i = pendingList.Count - 1; i >= 0; i--)
+                {
+                    if (pendingList[i] == name)
+                        pendingList.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
